Waiting for frames in the test world is slower than it needs to be. Every wait, whether scene switches, splash time, transitions or background language loads, runs frame after frame. Whatever the engine prints during those frames goes line by line to the real process console, which is locked and flushed on every write. Across the whole suite that console traffic is a large share of the time spent in waits. Console output during waits should cost almost nothing while the frames run. The same text must still arrive in the same order. Output captured for tests that inspect logs must read exactly as it does today.

`RunUntil` is the loop the whole suite lives in. The boot in the static constructor uses it to get through InitScene and Splash. `SwitchTo` uses it to wait out a transition. Tests call it directly for loading levels, for a language to finish loading on another thread, and for a screen to clear. Each pass evaluates the condition and then calls `Player.Frame()`, up to `max_frames`, which defaults to 3600. While those frames run, `Console.Out` is whatever it was when the wait began. Outside `Logs` that is the process console, and every line the engine writes is a synchronised write straight to it.

The engine clearly writes through `Console.Out`, since `Logs` captures engine output simply by swapping that writer. That is the cost I want to remove. Take a 60-frame wait in which each frame writes one line. Today that is 60 separate writes to the real console. I want the frames to write into an in-memory `StringWriter`, then hand the gathered text to the previous writer in one `Write` call when the wait ends. A wait that prints nothing should not touch the console at all.

I'll put this in a small private helper, `Batched`. It remembers the current `Console.Out`, points the console at a fresh buffer, runs the action, and in a `finally` restores the old writer and forwards the buffer if it is non-empty. Using `finally` matters. A condition may itself assert, `Assert.NotNull` in `SwitchTo` may throw, and `Assert.Fail` ends a failed wait. In every one of those cases, whatever was printed before the failure still reaches the console, where someone debugging the failure needs it.

`Logs` already does the same swap, so I considered reusing it and writing its result out. `Logs` only returns the text after the action succeeds, so anything printed before an exception would be lost. A separate helper with forwarding in `finally` avoids that without changing what `Logs` returns or when it restores the console. `Logs` stays exactly as it is.

Nesting is the case that needs care. A test could call `RunUntil` or `SwitchTo` inside a `Logs` lambda. When the wait starts, `Console.Out` is the `Logs` writer, so that is the writer `Batched` remembers and forwards to. With three frames printing "a", "b" and "c", `Logs` today returns "abc" from three writes, and afterwards it returns "abc" from one. The string the test asserts on is the same. `SwitchTo` wraps both the switch call and its inner `RunUntil`. Inside it, the inner buffer forwards to the outer buffer, which forwards to the console or to `Logs`, so the order of writes is kept.

`RunUntil` itself now needs a `reached` flag, because a `return` inside the lambda would no longer leave the method. The loop runs while `i < max_frames && !reached`. When the condition holds it sets the flag; otherwise it calls `Player.Frame()`. The call counts are the same as today. If the condition is true at once, it is evaluated once and no frame runs. If it never holds, it is evaluated `max_frames` times with `max_frames` frames between, and `Assert.Fail` raises the same message, "condition not reached in " followed by the count and " frames". With `max_frames` of 0, neither form checks the condition and both fail. The `Assert.Fail` call now sits after the buffer is flushed, so the failure follows the frames' output, as it effectively did before.

Background threads are the remaining edge case. The language loading that one test waits on probably prints from another thread. `Console.SetOut` wraps the buffer in a synchronised writer, so concurrent writes into it are safe. A write that lands after the wait has ended goes to the restored writer, just as it would today. The boot in the static constructor also goes through `RunUntil`, so its output is batched too. The `scenes_seen` list it builds is unaffected, because the condition still runs once per frame in the same order.

Comments need attention too. The summary on `RunUntil` should say that console output is held back and passed on when the run ends, because that is now part of its behaviour. The summary on `SwitchTo` and the one on `Logs` stay true as written. No new import is needed: `StringWriter`, `TextWriter` and `Console` are already in use.

A test should pin down three things. Output from a nested wait must come back unchanged through `Logs`. Text printed before a failing condition must still reach the writer that was current when the wait began. The console must be the original writer again after both a successful wait and a failed one.

@@ -37,22 +37,30 @@
 
 		public static void Boot() {}
 
-		/// <summary>Runs frames until the condition holds; fails after a minute of frames.</summary>
+		/// <summary>
+		/// Runs frames until the condition holds; fails after a minute of frames. What is written to
+		/// the console meanwhile is held back and passed on in one piece when the run ends.
+		/// </summary>
 		public static void RunUntil(Func<bool> condition, int max_frames = 3600)
 		{
-			for (int i = 0; i < max_frames; i++)
-			{
-				if (condition()) return;
-				Player.Frame();
-			}
-			Assert.Fail("condition not reached in " + max_frames + " frames");
+			bool reached = false;
+			Batched(() => {
+				for (int i = 0; i < max_frames && !reached; i++)
+				{
+					if (condition()) reached = true;
+					else Player.Frame();
+				}
+			});
+			if (!reached) Assert.Fail("condition not reached in " + max_frames + " frames");
 		}
 
 		/// <summary>Switches scene and runs until the transition has ended.</summary>
 		public static void SwitchTo(string scene, TransitionMethod method = TransitionMethod.None)
 		{
-			Assert.NotNull(SceneLoaderBase.SwitchToScene(scene, method));
-			RunUntil(() => !SceneLoaderBase.IsLoadingLevel());
+			Batched(() => {
+				Assert.NotNull(SceneLoaderBase.SwitchToScene(scene, method));
+				RunUntil(() => !SceneLoaderBase.IsLoadingLevel());
+			});
 		}
 
 		/// <summary>What the engine logged while the action ran.</summary>
@@ -65,6 +73,24 @@
 			finally { Console.SetOut(console); }
 			return log.ToString();
 		}
+
+		/// <summary>
+		/// Runs the action with the console going to a buffer, then hands what was written to the
+		/// writer that was current before, in a single write and only if there is any.
+		/// </summary>
+		static void Batched(Action action)
+		{
+			TextWriter console = Console.Out;
+			var buffer = new StringWriter();
+			Console.SetOut(buffer);
+			try { action(); }
+			finally
+			{
+				Console.SetOut(console);
+				string text = buffer.ToString();
+				if (text.Length > 0) console.Write(text);
+			}
+		}
 	}
 
 	/// <summary>Base of the test classes: boots the world before the first test.</summary>
